An order combo builder can change without its parent order being told. Refreshing it from an existing combo replaces all its values silently. The group-to-root-item map can also be edited in place and assigned back with no notice given. A built combo is handed the builder's own live map, so later edits can reach it.

Refreshing should notify the parent once, and only when something really differs. Assigning back an edited map should count as a change. A built combo should keep the map as it was when built. Otherwise the parent may go on using stale combo data.

The builder has one channel for telling its owner that something changed: Invalidate, which forwards to Parent when a parent is attached. The header comment describes the setters as following that rule. Two ways of changing a combo do not follow it, and a third behaviour makes those two harder to put right.

The first is Update. It assigns every field directly and never calls Invalidate, and its own summary says so. Take a builder with Amount 1, Price 250 and an empty map, refreshed from a combo with Amount 2 and Price 500. Under the present lines the builder ends up with 2 and 500, and the parent hears nothing. If the parent keeps a built order until it is invalidated, which is probably the reason the notice exists, that order still carries 1 and 250.

The second is the map setter. It compares references only, so the natural sequence of reading the map, adding an entry and assigning it back is swallowed. Say the map holds A to X, and a caller adds B to Y through the getter and then assigns the same dictionary. The stored reference equals the incoming one, the setter returns early, and a deliberate assignment of changed contents goes unreported.

The third is ToOrderCombo, which passes the builder's own dictionary into the new OrderCombo. Whether OrderCombo copies its argument has to be checked, but if it keeps the instance, which is probable, the combo and the builder share one map. Adding an entry to the builder then alters a combo that was already built. It also defeats a refresh: updating the builder from that earlier combo cannot restore the old entries, because the combo has picked up the new ones too.

An in-place edit cannot be observed as it happens. The property type is Dictionary, whose Add and Remove are not virtual, so a notifying subclass would be bypassed. Changing the property to another type would break whoever uses it as a Dictionary, and probably the builder interface too. What I can do is remember the entries as they stood when the parent was last told, and compare against that record whenever the map is assigned or refreshed.

So I keep a second private dictionary, reportedRootItems, which never leaves the class. Invalidate rewrites it before forwarding to Parent, because at that moment the parent is being told about everything the builder holds. This also covers a caller who edits the map and then calls Invalidate directly: assigning the same dictionary afterwards gives no second notice. The record is refreshed even with no parent attached, since there is nobody to owe a notice to.

In the setter, the early return now needs both the same instance and the same entries as the record. In the A and B example the record has one entry and the incoming map has two, so the counts differ, the assignment goes through, and Invalidate runs and records both. Assigning that dictionary once more finds equal entries and returns quietly. A different instance always notifies, as it does today, even with equal contents; I see no reason to take that away from callers here. The setter also keeps storing the instance it receives.

For Update, the simplest fix would be an unconditional Invalidate at the end. I don't want that, because a refresh that brings identical values would then make the parent discard work for nothing. Routing Update through the property setters is no better: it could raise one notice per changed field, and the parent could be called while the combo is half old and half new. Comparing first, assigning everything, and notifying once at the end avoids both problems.

The comparison and the copying belong together, and the same list of assignments is already written out three times, in two constructors and in Update. I move it into a private Load that returns whether anything differed. The constructors ignore the result, since a builder under construction has no parent yet, and they still set the id themselves because it is readonly. Update calls Invalidate only when Load returns true. In the Amount example that is exactly one call, made after both values are in place, and a second refresh from the same combo makes none.

Load has to compare the incoming map with two things. Comparing with the current map catches an ordinary difference. Comparing with the record catches a caller who added B to Y in place and then refreshed from a combo that already contains it: the current map matches, yet the parent was never told about B. Either mismatch counts as a change. Size is compared with the same kind of operator as the other fields; if IProductSize is an interface, as its name suggests, that means by reference, so an equal size in a new object costs one spare notice, which is harmless.

Load copies the incoming map before it touches any field. The source map still goes through ToDictionary, so a null one still throws there. Today the throw comes after the other fields have been overwritten, leaving the builder half refreshed; with the copy first, a failed refresh leaves it as it was. Update also goes on installing a fresh dictionary each time, so a caller holding the previous one is detached from the builder just as before.

ToOrderCombo now passes a copy. The map property can be set to null, and today that null is handed on to OrderCombo, so the copy helper returns null for null and does not introduce a new failure. With the copy in place, building a combo, adding an entry to the builder and refreshing from the built combo really does take the entry out again, and Load sees the difference and reports it.

The risk I want to check is an owner that refreshes its combos while it is itself building or loading, and relies on Update being silent. The extra call would then arrive in the middle of that work. If the parent's Invalidate only drops a cached result and passes the notice upwards, this is safe, and that is probably the case. The comments that promise a silent Update, a reference-only map comparison and a shared map all become false, so they change along with the behaviour.

Tests should use a parent that counts Invalidate calls. A refresh that changes several fields gives one call, with all the new values readable during it, and an identical refresh gives none. An edited map assigned back gives one call, and assigning it again gives none. An in-place edit followed by a refresh with matching entries still gives one. A combo built before a map edit keeps its entries, and refreshing from it restores the builder's map. A refresh from a combo with a null map throws and leaves Amount and the other fields untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of a combo within an order: action and program ids, name, amount,
  * price, guest, rank, size and a Guid-to-Guid map. Each setter skips unchanged values and
- * otherwise calls Invalidate, which only passes the notice on to Parent when one is attached. The
- * constructors and Update copy every field from an IOrderCombo, each making its own dictionary
- * copy. ToOrderCombo builds an OrderCombo from the current values.
+ * otherwise calls Invalidate, which records the map entries as reported and passes the notice on
+ * to Parent when one is attached. The constructors and Update copy every field from an IOrderCombo
+ * through Load, which makes its own dictionary copy; Update then calls Invalidate once if anything
+ * differed. ToOrderCombo builds an OrderCombo from the current values and a copy of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// it is given.
 		/// </summary>
 		private Dictionary<Guid, Guid> orderRootItemsByGroups;
+		/// <summary>
+		/// The map entries as they were at the last load or Invalidate. Never handed out, so a
+		/// difference from it reveals edits made in place through the getter.
+		/// </summary>
+		private Dictionary<Guid, Guid> reportedRootItems;
 		private IProductSize size;
 
 		#region Properties
@@ -140,9 +146,12 @@
 			get { return this.orderRootItemsByGroups; }
 			set
 			{
-				// Compared by reference only, so adding or removing entries through the getter
-				// never calls Invalidate; only assigning another dictionary does.
-				if (this.orderRootItemsByGroups == value) return;
+				// Adding or removing entries through the getter does not call Invalidate by itself.
+				// Assigning the edited dictionary back does, because its entries then differ from
+				// the reported ones. Another dictionary instance always counts as a change.
+				if (this.orderRootItemsByGroups == value && HaveSameEntries(this.reportedRootItems, value))
+					return;
+
 				this.orderRootItemsByGroups = value;
 				this.Invalidate();
 			}
@@ -169,6 +178,7 @@
 			// The map starts empty rather than null, so a fresh combo passes a dictionary to
 			// ToOrderCombo; the other fields keep their defaults.
 			this.orderRootItemsByGroups = new Dictionary<Guid, Guid>();
+			this.reportedRootItems = new Dictionary<Guid, Guid>();
 		}
 
 		public OrderComboBuilder(IOrderCombo orderCombo)
@@ -178,59 +188,73 @@
 				throw new ArgumentNullException("orderCombo");
 			}
 
-			this.id                    = orderCombo.Id;
-			this.sourceActionId        = orderCombo.SourceActionId;
-			this.programId             = orderCombo.ProgramId;
-			this.name                  = orderCombo.Name;
-			this.amount                = orderCombo.Amount;
-			this.price                 = orderCombo.Price;
-			this.guestId               = orderCombo.GuestId;
-			this.orderRank             = orderCombo.OrderRank;
-			this.size = orderCombo.Size;
+			this.id = orderCombo.Id;
+			Load(orderCombo);
+		}
+
+		public OrderComboBuilder(Guid id, IOrderCombo orderCombo)
+		{
+			if (orderCombo == null)
+			{
+				throw new ArgumentNullException("orderCombo");
+			}
+
+			this.id = id;
+			Load(orderCombo);
+		}
+
+		/// <summary>
+		/// The id is left unchanged. Parent is notified once, after all fields are in place, and
+		/// only if the given combo differs from what the builder held or last reported.
+		/// </summary>
+		public void Update(IOrderCombo orderCombo)
+		{
+			if (orderCombo == null)
+			{
+				throw new ArgumentNullException("orderCombo");
+			}
+
+			if (Load(orderCombo))
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Copies every field except the id and returns whether anything differed. Does not call
+		/// Invalidate itself.
+		/// </summary>
+		private bool Load(IOrderCombo orderCombo)
+		{
 			// ToDictionary builds a separate copy, so later edits on either side do not reach the
-			// other. A null source map makes it throw.
-			this.orderRootItemsByGroups = orderCombo.OrderRootItemsByGroups.ToDictionary(p => p.Key, p => p.Value);
-		}
-
-		public OrderComboBuilder(Guid id, IOrderCombo orderCombo)
-		{
-			if (orderCombo == null)
-			{
-				throw new ArgumentNullException("orderCombo");
-			}
-
-			this.id                    = id;
-			this.sourceActionId        = orderCombo.SourceActionId;
-			this.programId             = orderCombo.ProgramId;
-			this.name                  = orderCombo.Name;
-			this.amount                = orderCombo.Amount;
-			this.price                 = orderCombo.Price;
-			this.guestId               = orderCombo.GuestId;
-			this.orderRank             = orderCombo.OrderRank;
-			this.size = orderCombo.Size;
-			this.orderRootItemsByGroups = orderCombo.OrderRootItemsByGroups.ToDictionary(p => p.Key, p => p.Value);
-		}
-
-		/// <summary>
-		/// The id is left unchanged, and fields are assigned directly, so Update never calls
-		/// Invalidate and Parent is not notified.
-		/// </summary>
-		public void Update(IOrderCombo orderCombo)
-		{
-			if (orderCombo == null)
-			{
-				throw new ArgumentNullException("orderCombo");
-			}
-
-			this.sourceActionId        = orderCombo.SourceActionId;
-			this.programId             = orderCombo.ProgramId;
-			this.name                  = orderCombo.Name;
-			this.amount                = orderCombo.Amount;
-			this.price                 = orderCombo.Price;
-			this.guestId               = orderCombo.GuestId;
-			this.orderRank             = orderCombo.OrderRank;
-			this.size = orderCombo.Size;
-			this.orderRootItemsByGroups = orderCombo.OrderRootItemsByGroups.ToDictionary(p => p.Key, p => p.Value);
+			// other. A null source map makes it throw, before any field has been changed.
+			Dictionary<Guid, Guid> rootItems = orderCombo.OrderRootItemsByGroups.ToDictionary(p => p.Key, p => p.Value);
+
+			// The reported entries are checked as well: the current map may have been edited in
+			// place to match the given combo without Parent having heard of it.
+			bool changed = this.sourceActionId != orderCombo.SourceActionId
+				|| this.programId != orderCombo.ProgramId
+				|| this.name != orderCombo.Name
+				|| this.amount != orderCombo.Amount
+				|| this.price != orderCombo.Price
+				|| this.guestId != orderCombo.GuestId
+				|| this.orderRank != orderCombo.OrderRank
+				|| this.size != orderCombo.Size
+				|| !HaveSameEntries(this.orderRootItemsByGroups, rootItems)
+				|| !HaveSameEntries(this.reportedRootItems, rootItems);
+
+			this.sourceActionId         = orderCombo.SourceActionId;
+			this.programId              = orderCombo.ProgramId;
+			this.name                   = orderCombo.Name;
+			this.amount                 = orderCombo.Amount;
+			this.price                  = orderCombo.Price;
+			this.guestId                = orderCombo.GuestId;
+			this.orderRank              = orderCombo.OrderRank;
+			this.size                   = orderCombo.Size;
+			this.orderRootItemsByGroups = rootItems;
+			this.reportedRootItems      = CopyEntries(rootItems);
+
+			return changed;
 		}
 
 		/// <summary>
@@ -240,6 +264,9 @@
 
 		public void Invalidate()
 		{
+			// The notice covers everything the builder holds now, in-place map edits included.
+			this.reportedRootItems = CopyEntries(this.orderRootItemsByGroups);
+
 			if (Parent != null)
 			{
 				Parent.Invalidate();
@@ -248,8 +275,34 @@
 
 		public IOrderCombo ToOrderCombo()
 		{
-			// The builder's own dictionary instance is passed along with the current field values.
-			return new OrderCombo(Id, SourceActionId, ProgramId, Name, Amount, Price, GuestId, OrderRank, OrderRootItemsByGroups, Size);
+			// The combo gets its own copy of the map, so later edits in the builder do not reach it.
+			return new OrderCombo(Id, SourceActionId, ProgramId, Name, Amount, Price, GuestId, OrderRank, CopyEntries(OrderRootItemsByGroups), Size);
+		}
+
+		/// <summary>
+		/// The map property accepts null, so a null map is copied as null.
+		/// </summary>
+		private static Dictionary<Guid, Guid> CopyEntries(Dictionary<Guid, Guid> source)
+		{
+			return source == null ? null : new Dictionary<Guid, Guid>(source);
+		}
+
+		private static bool HaveSameEntries(Dictionary<Guid, Guid> first, Dictionary<Guid, Guid> second)
+		{
+			if (first == second)
+				return true;
+
+			if (first == null || second == null || first.Count != second.Count)
+				return false;
+
+			foreach (KeyValuePair<Guid, Guid> pair in first)
+			{
+				Guid rootItemId;
+				if (!second.TryGetValue(pair.Key, out rootItemId) || rootItemId != pair.Value)
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
